In VarLabel, the rule for getting from a label to its variable number is written out separately for overloading, for state flags and for conversion. Each copy repeats the CRC lookup and the casts on the stored value. The kind and its value are also set as two loose statements in almost every branch, although one means nothing without the other. A correction to either rule has to be repeated by hand and is easy to miss in one spot. Please state each rule once and simplify the branching around it. Behaviour for callers must stay exactly as it is.

A VarLabel is a pair: Ima says what kind of source it is, and Value carries a number whose meaning depends on that kind. For Variable the number is the variable number itself, for Label it is a CRC that the variable list has to translate. Everything in this class that needs a real variable number has to know that distinction, and today each method that needs it spells it out on its own.

Overload has two branches that differ only in where varNo comes from. The Variable branch casts Value to uint, the Label branch passes Value as an int to GetVarNoByCrc. After that both call main.VariableList.Overload with the same arguments, store the result and return true. The only other difference is that the Label branch also sets Ima to Variable, which the Variable branch does not need because it already has that kind.

GetStateFlags repeats the same split as a switch. The Variable and Label cases each test main for null, each call the variable list's GetStateFlags, and each return, with the cast or the CRC lookup buried in the last argument. The Interface case then sets both flags to true, and the tail sets write protection to true and visibility to false. So the write-protected value is the same in both fallback paths, and only visibility depends on the kind.

Convert contains the third CRC lookup, with its own cast of Value to int. That makes three places that must agree on how a Label is turned into a number, and two that must agree on how a Variable is. Nothing is wrong in any of them now. The weakness is that a later correction, say to the cast, could land in one method and not in the others, and a label would then be overloaded as one variable and shown with the flags of another.

I therefore put the rule in one private method, TryGetVarNo. It switches on Ima: Variable gives the cast value, Label gives the answer of GetVarNoByCrc, and any other kind gives false with the number 0. The boolean answers only whether the kind stands for a variable at all. It deliberately does not say that the number is valid, because for an unknown CRC the present Overload and GetStateFlags hand on whatever the list returns, and only Convert asks IsVarNoValid.

Folding the validity test into the shared method looks tempting, but it would change results. With it, GetStateFlags on an unresolved Label would fall through to hidden and write-protected without asking the variable list, and Overload would never offer that number to the list. The list probably answers something harmless for such numbers, but that is its decision to make. Keeping IsVarNoValid in Convert alone leaves the decision where it is today.

Another route is to call Convert at the start of Overload and GetStateFlags, so that only Variable labels remain. I reject it because Convert changes the label: an unknown CRC becomes Invalid with value 0. Asking for visibility must not rewrite the label as a side effect, and a failed Overload today leaves a Label with its CRC intact. A method that only computes a number keeps both of these properties.

The second repetition is the pair of assignments. The constructor taking a state sets Ima and Value in three branches, the one taking a server name does the same in three more, and Convert does it twice, once in the opposite order. I give that pair one private method, Assign, so that each branch reads as a single decision about what the label becomes. Ima and Value keep their public setters, since other code may well write them directly.

With these two in place, Overload becomes one condition: there is a number, and the list remaps it for this loader. On success it assigns Variable with the new number. For a label that is already Variable this writes the same kind again, which has no effect. Take a Label holding CRC 5000, where the list maps 5000 to 42 and remaps 42 to 57 for the given loader. Both the present and the new lines end with Variable, 57 and true.

If the list declines to remap 42, the present lines return false and leave Label with 5000. The new lines do the same, because Assign is reached only when both halves of the condition hold and varNo is a local variable. An Interface label returns false in both forms without touching main, so a null project is still harmless for that kind. For Variable and Label a null project still fails with the same null reference as before, since I add no guard there.

GetStateFlags reduces to one question and one fallback. If main is present and the label has a number, the list fills both flags and the method returns. Otherwise write protection is true, and visibility is true exactly when Ima is Interface. For an Interface label with a null main, the present switch gives visible true and write-protected true, and so does the fallback. For a Variable with a null main, the present break leads to hidden and write-protected, and the new condition falls to the same result.

The constructors need care only in their values. With state 1 and value -3 the first comparison fails, the second fails on value >= 0, and the label is Invalid with 0, before and after. LasalVariable passes a high nibble as the state and a signed limit as the value, so states other than 1 and 2 and negative values are ordinary input here. In the server name constructor the last branch stores var_no rather than 0 with Invalid, and I keep that difference, because equality or a later reader of Value may depend on it.

Convert keeps its outer condition, so it still acts only on a Label with an initialized list and still returns true even if the CRC is unknown. Inside it, TryGetVarNo always succeeds because the kind is already known to be Label, so IsVarNoValid alone decides between Variable with the number and Invalid with 0. One detail of evaluation shifts in GetStateFlags: the CRC lookup now finishes before VariableList is read for the flags call. That matters only if the lookup replaces the list, which is very unlikely. CIo also does its own CRC lookup to build a label, and I leave that alone.

A test should fix the behaviour with a stub variable list. It should cover Overload for Variable and Label, each with the remap accepted and declined, and check Ima and Value afterwards. It should cover GetStateFlags for Variable, Label, Interface and Invalid, each with and without a project, and check that a Label is unchanged after the question. For Convert, a known and an unknown CRC are enough, plus a list that is not yet initialized. The state constructor deserves 1 with 12, 1 with -3, 2 with -3 and 3 with any value.

@@ -28,18 +28,15 @@
     {
       if (state == 2)
       {
-        Ima = VarLabelIma.Interface;
-        Value = value;
+        Assign(VarLabelIma.Interface, value);
       }
       else if (state == 1 && value >= 0)
       {
-        Ima = VarLabelIma.Variable;
-        Value = value;
+        Assign(VarLabelIma.Variable, value);
       }
       else
       {
-        Ima = VarLabelIma.Invalid;
-        Value = 0;
+        Assign(VarLabelIma.Invalid, 0);
       }
     }
 
@@ -53,18 +50,15 @@
       uint var_no;
       if (main.VariableList.GetVarNo(out var_no, servername, station))
       {
-        Ima = VarLabelIma.Variable;
-        Value = var_no;
+        Assign(VarLabelIma.Variable, var_no);
       }
       else if (!main.VariableList.IsInitialized)
       {
-        Ima = VarLabelIma.Label;
-        Value = main.VariableList.MakeVariableCrc(servername, station);
+        Assign(VarLabelIma.Label, main.VariableList.MakeVariableCrc(servername, station));
       }
       else
       {
-        Ima = VarLabelIma.Invalid;
-        Value = var_no;
+        Assign(VarLabelIma.Invalid, var_no);
       }
     }
 
@@ -77,6 +71,33 @@
     public virtual IVarLabel DeepCopy()
     {
       return new VarLabel(this);
+    }
+
+    private void Assign(VarLabelIma ima, double value)
+    {
+      Ima = ima;
+      Value = value;
+    }
+
+    /// <summary>
+    /// A Variable holds its number directly and a Label is looked up by CRC; any other kind stands
+    /// for no variable and gives false. True does not mean that the number is valid: an unknown CRC
+    /// gives whatever the variable list returns for it.
+    /// </summary>
+    private bool TryGetVarNo(Project.ILasalProject main, out uint varNo)
+    {
+      switch (Ima)
+      {
+        case VarLabelIma.Variable:
+          varNo = (uint)Value;
+          return true;
+        case VarLabelIma.Label:
+          varNo = main.VariableList.GetVarNoByCrc((int)Value);
+          return true;
+        default:
+          varNo = 0;
+          return false;
+      }
     }
 
     private bool IsValid()
@@ -137,24 +158,11 @@
     /// </summary>
     public bool Overload(UInt32 loader, LseWin.LSE.Project.ILasalProject main)
     {
-      if (Ima == VarLabelIma.Variable)
-      {
-        uint varNo = (uint)(Value);
-        if (main.VariableList.Overload(ref varNo, loader))
-        {
-          Value = varNo;
-          return true;
-        }
-      }
-      else if (Ima == VarLabelIma.Label)
-      {
-        uint varNo = main.VariableList.GetVarNoByCrc((int)(Value));
-        if (main.VariableList.Overload(ref varNo, loader))
-        {
-          Ima = VarLabelIma.Variable;
-          Value = varNo;
-          return true;
-        }
+      uint varNo;
+      if (TryGetVarNo(main, out varNo) && main.VariableList.Overload(ref varNo, loader))
+      {
+        Assign(VarLabelIma.Variable, varNo);
+        return true;
       }
       return false;
     }
@@ -184,29 +192,14 @@
     /// </summary>
     public void GetStateFlags(out Boolean visible, out Boolean writeprotected, Project.ILasalProject main)
     {
-      switch (Ima)
-      {
-        case VarLabelIma.Variable:
-          if (main != null)
-          {
-            main.VariableList.GetStateFlags(out visible, out writeprotected, (uint)Value);
-            return;
-          }
-          break;
-        case VarLabelIma.Label:
-          if (main != null)
-          {
-            main.VariableList.GetStateFlags(out visible, out writeprotected, main.VariableList.GetVarNoByCrc((int)Value));
-            return;
-          }
-          break;
-        case VarLabelIma.Interface:
-          writeprotected = true;
-          visible = true;
-          return;
+      uint varNo;
+      if (main != null && TryGetVarNo(main, out varNo))
+      {
+        main.VariableList.GetStateFlags(out visible, out writeprotected, varNo);
+        return;
       }
       writeprotected = true;
-      visible = false;
+      visible = (Ima == VarLabelIma.Interface);
     }
 
     public Boolean IsWriteprotected(Project.ILasalProject main)
@@ -232,16 +225,14 @@
     {
       if ((main != null) && (Ima == VarLabelIma.Label) && (main.VariableList.IsInitialized))
       {
-        uint var_no = main.VariableList.GetVarNoByCrc((int)this.Value);
-        if (main.VariableList.IsVarNoValid(var_no))
-        {
-          this.Ima = VarLabelIma.Variable;
-          this.Value = var_no;
+        uint var_no;
+        if (TryGetVarNo(main, out var_no) && main.VariableList.IsVarNoValid(var_no))
+        {
+          Assign(VarLabelIma.Variable, var_no);
         }
         else
         {
-          this.Value = 0;
-          this.Ima = VarLabelIma.Invalid;
+          Assign(VarLabelIma.Invalid, 0);
         }
         return true;
       }
